Delivery and uplift tasks share their screen with installations. The title changes to match the kind of task, but the hint text does not. An engineer collecting stock who comes up short is told they have "not installed the same amount as requested", which is wrong for the job and confusing on site. The hints about unactioned lines, differing amounts and all-zero quantities should speak of delivering on a delivery and of uplifting on an uplift. Installations should keep the exact wording they have today, and when each hint appears must not change.

The screen already knows that it serves more than one kind of task. The constructor compares `task.TypeId` with `DeliverItems` and `Uplift` and sets `lblTitle.Text` to " Delivery" or " Uplift". `Hint()` does not follow suit: it returns fixed literals whatever the type is. The one for a differing amount says "As you've not installed the same amount as requested, add a comment as to why.", and that is simply untrue of a delivery or an uplift, where nothing gets installed.

The other two problem hints are not wrong, only vague. The first asks for "a quantity (zero or more)" against each line, without saying which quantity. On an uplift an engineer could reasonably wonder whether that means the amount requested or the amount actually collected. The all-zero hint talks about items "marked as a quantity other than zero", which is a roundabout way of saying that nothing was delivered. If I am making the wording follow the task, all three should follow it, or the screen ends up half translated.

I could work out a verb from the type inside `Hint()` and format it into the sentences. That suits the differing-amount hint, where only "installed" has to change. It does not suit the other two, because their present installation text has no verb slot, and I want that text kept word for word. I would need a special case for installations in each of them. Whole sentences held in three private fields are plainer to read and to search for.

The constructor is the natural place to choose them, since its two existing branches already separate deliveries from uplifts to pick the title. Setting the hints beside the title keeps everything that depends on the kind of task together, and anyone who adds another kind later will see both at once. The fields start out with the installation sentences, so any type that matches neither branch behaves as it does now. The fields can be readonly because nothing outside construction assigns them.

Take an uplift where every line has been actioned, one line falls short of the request and `EngineerComments` is empty. `AllLinesActioned` is true and `AllLinesFullyCompleted` is false, so today the second condition matches and the engineer reads "As you've not installed the same amount as requested, add a comment as to why." With the new fields the same condition matches and the text is "As you've not uplifted the same amount as requested, add a comment as to why." Put the same state on an installation and the sentence is identical before and after, because neither branch touches the initial value.

Now take a delivery that still has an untouched line. Today the hint ends "put a quantity (zero or more) against EACH one."; it will end "put the quantity delivered (zero or more) against EACH one." I keep the opening about stock lines not being actioned, and the reminder that zero is an acceptable answer, because an engineer who delivered none of an item still has to enter something. The final "Task can now be completed." is true of any kind of task, so I leave it alone.

The conditions in `Hint()` and their order stay exactly as they are; only the returned strings come from somewhere else. The constructor keeps its parameters, so the task list, which builds this control from a task and the assigned user's id, needs no change. Something elsewhere might compare hint text literally on a delivery or uplift. I think that is unlikely, since this reads as text for the engineer, but a quick search for the old sentences is worth doing first.

A test should build the control once for each of the three kinds and check the hint with a line left unactioned, then with an amount that differs from the request and no comment. The installation case should pin the present sentences in full, because that is the promise most easily broken by a later tidy-up. It is also worth checking that adding a comment in the differing-amount case still moves the hint on, so the wording is shown to be the only thing that varies. The summary on `Hint()` should mention that the wording depends on the kind of task.

@@ -14,6 +14,24 @@
     public sealed class InstallationTask : TaskControlBase
     {
         /// <summary>
+        /// Hint for when some stock lines still need a quantity. 
+        /// Worded for an installation unless the constructor finds another kind of task.
+        /// </summary>
+        private readonly string notActionedHint = "Not all the stock lines have been actioned; put a quantity (zero or more) against EACH one.";
+
+        /// <summary>
+        /// Hint for when the amounts differ from those requested and there's no comment. 
+        /// Worded for an installation unless the constructor finds another kind of task.
+        /// </summary>
+        private readonly string differentAmountHint = "As you've not installed the same amount as requested, add a comment as to why.";
+
+        /// <summary>
+        /// Hint for when every quantity is zero and there's no comment. 
+        /// Worded for an installation unless the constructor finds another kind of task.
+        /// </summary>
+        private readonly string allZeroHint = "No items have been marked as a quantity other than zero. Please put a comment as to why.";
+
+        /// <summary>
         /// Brainy on/off switch
         /// </summary>
         public override bool CanAttachStock
@@ -65,10 +83,16 @@
             if (task.TypeId == (int)TaskBL.TaskType.DeliverItems)
             {
                 lblTitle.Text = " Delivery";
+                notActionedHint = "Not all the stock lines have been actioned; put the quantity delivered (zero or more) against EACH one.";
+                differentAmountHint = "As you've not delivered the same amount as requested, add a comment as to why.";
+                allZeroHint = "No items have been marked as delivered. Please put a comment as to why.";
             }
             if (task.TypeId == (int)TaskBL.TaskType.Uplift)
             {
                 lblTitle.Text = " Uplift";
+                notActionedHint = "Not all the stock lines have been actioned; put the quantity uplifted (zero or more) against EACH one.";
+                differentAmountHint = "As you've not uplifted the same amount as requested, add a comment as to why.";
+                allZeroHint = "No items have been marked as uplifted. Please put a comment as to why.";
             }
         }
 
@@ -92,21 +116,22 @@
         /// <summary>
         /// Returns a hint [or a proble, otherwise 'Task is done'] screen text when something unusual has happened,
         /// such as a see a user has blanked everything out to gain sympathy to zero out the consumables.
+        /// The problem texts are worded for the kind of task: installation, delivery or uplift.
         /// </summary>
         /// <returns>string text</returns>
         public override string Hint()
         {
             if (!taskStockList.AllLinesActioned)
             {
-                return "Not all the stock lines have been actioned; put a quantity (zero or more) against EACH one.";
+                return notActionedHint;
             }
             if (!taskStockList.AllLinesFullyCompleted && string.IsNullOrEmpty(Task.EngineerComments))
             {
-                return "As you've not installed the same amount as requested, add a comment as to why.";
+                return differentAmountHint;
             }
             if (taskStockList.AllItemsZeroQuantity && string.IsNullOrEmpty(Task.EngineerComments))
             {
-                return "No items have been marked as a quantity other than zero. Please put a comment as to why.";
+                return allZeroHint;
             }
             return "Task can now be completed.";
         }
